When the report of records marked as wrong cannot be built, the failure says nothing useful. A database error surfaces without the table or the date range being read, and a problem with one record stops the whole report without saying which record it was. Please make both failures explain themselves: a database error should state which kind of record and which dates were requested, and a bad record should be identifiable from the message. The original error must stay attached. Callers will get InvalidOperationException in these cases; successful reports must not change.

fnHesapla settles the two dates on the parameter object and then hands a callback to YerliDb.DoDatabaseJob, which fills the result list. Nothing around that call deals with failure. If SQLite raises an error, whatever leaves DoDatabaseJob carries only the library's own text, although this method knows exactly what was asked for: invoices or cash records, and from which day to which day.

The second gap is in building the rows. Each object initializer reads birYanlis.sluj_babaZarfId while the list is being projected. That member belongs to the record classes and is probably computed rather than a plain column, so it can probably fail for a record with inconsistent data. One such record ends the whole projection, and the exception has no hint of which one it was. In a report whose purpose is to point at faulty records, that is an awkward thing to leave out.

I want two levels of context, because the two failures have different things to say. A failed read is best described by table and date range, since there may be no record at hand at all. A failed row is best described by the record itself: its date and amount, and for an invoice also its KoduTxt. Both become InvalidOperationException with the cause as inner exception, so the stack trace and any SQLite result code remain available.

For the database case I catch SQLiteException outside DoDatabaseJob, not inside the callback. That helper may react to SQLite errors itself, for example by retrying or rolling back, and swapping the exception type before it sees the error could disturb that. To get a clean place for the catch, I move the callback part into a private method, fnOku, and let fnHesapla keep the date handling and the translation of errors. The callback stays where it is in the text and its indentation is not disturbed, which a try block wrapped around it would require.

For the row case, the record and isFaturaYanlisi are set by the initializer first, and a small instance method, fnZarfIdYaz, then reads the id through a delegate. By the time the read can fail, the row already knows which record it holds and can describe it. The delegate also avoids assuming that sluj_babaZarfId sits on the shared base class. The description is only put together when something goes wrong, so a good row costs little more than a delegate call.

The row method lets SQLiteException pass untouched through an exception filter. If reading the id touches the database and fails there, the error reaches DoDatabaseJob with its own type and is then described by table and range. I lose the individual record in that case, but a database failure is rarely the fault of the record being read, and this keeps one rule for all SQLite errors.

Take an invoice request for 1 March 2024 to 10 March 2024 where SQLite reports "database is locked". Today, assuming the helper lets it through, the caller gets that text alone. Afterwards it gets "Records marked isYanlis in Fatura between 2024-03-01 and 2024-03-10 could not be read: database is locked". The dates are the ones left after the swap and the day-boundary calls, so a request entered backwards shows the range actually used. I expect toTarihBas and toTarihSon to stay within the same day, which is why printing only the day is enough.

Now take a cash record of 5 March 2024 at 14:30 with a Miktari of 250, whose id read throws a NullReferenceException. At present that bare exception ends the report. With the new code the message begins "ylnZarfId could not be read for KassaHerekedi 2024-03-05 14:30, 250" and then repeats the cause. I considered skipping such a row and carrying on, but a list of mistakes that silently leaves one out is worse than one that stops and says why.

The view model awaits fnHesapla and takes a list, and the grid columns bind to the sluj_ names; none of that changes. The visible differences are the exception type and its message, so it still has to be checked whether any caller catches SQLiteException specifically. It is also worth confirming that DoDatabaseJob lets exceptions out and does not absorb them. The comment on the private setters has to change too, because ylnZarfId is no longer set by an initializer.

Tests should pin the successful path first: the same rows with the same ylnZarfId for an invoice request and for a cash request. Then a SQLite failure should yield InvalidOperationException whose inner exception is the SQLiteException and whose text holds the right table name and both dates, once for each kind. A record whose id read throws should produce a message with its date and amount, and an invoice should also show its code.

@@ -18,7 +18,8 @@
     {
         #region unupdateable store
         /// <summary>
-        /// The setters are private, so these are only set by the object initializers in fnHesapla.
+        /// The setters are private. The object initializers in fnOku set the record and
+        /// isFaturaYanlisi; fnZarfIdYaz then sets ylnZarfId.
         /// </summary>
         public Fatura fatBu { get; private set; }
         public KassaHerekedi kasaBu { get; private set; }
@@ -57,9 +58,15 @@
         #endregion Slujable
 
         #region fn_hesaplama
+        /// <summary>
+        /// Normalizes the dates in par and returns the rows of the requested kind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database could not be read, or ylnZarfId could not be read for one record. The
+        /// message tells which table and dates, or which record; the cause is the inner exception.
+        /// </exception>
         public static async Task<List<_rprYanlislar>> fnHesapla(Is3.VMler.vmRapor_TEK_Par_Yanlislar par)
         {
-            var netije = new List<_rprYanlislar>();
 
 
             // Years before 1980 or after 9000 are treated as unset and replaced by today's date.
@@ -69,6 +76,45 @@
             if (par.TarihBas > par.TarihSon) { var tarih = par.TarihBas; par.TarihBas = par.TarihSon; par.TarihSon = tarih; }
             par.TarihBas = par.TarihBas.toTarihBas();
             par.TarihSon = par.TarihSon.toTarihSon();
+            try
+            {
+                return fnOku(par);
+            }
+            // Caught here and not in the callback, so DoDatabaseJob still sees the SQLite error itself.
+            catch (SQLiteException ex)
+            {
+                var tablo = par.isFaturaYanlisiIsteniyor ? nameof(Fatura) : nameof(KassaHerekedi);
+                throw new InvalidOperationException(
+                    $"Records marked isYanlis in {tablo} between {par.TarihBas:yyyy-MM-dd} and {par.TarihSon:yyyy-MM-dd} could not be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets ylnZarfId and returns this row. The record must be set before, because a failure
+        /// is described by it. SQLite errors pass through and are described in fnHesapla.
+        /// </summary>
+        private _rprYanlislar fnZarfIdYaz(Func<string> zarfIdOku)
+        {
+            try
+            {
+                ylnZarfId = zarfIdOku();
+                return this;
+            }
+            catch (Exception ex) when (!(ex is SQLiteException))
+            {
+                var kayit = isFaturaYanlisi
+                    ? $"{nameof(Fatura)} {fatBu.KoduTxt}, {fatBu.Tarihi:yyyy-MM-dd HH:mm}, {fatBu.ToplamPara}"
+                    : $"{nameof(KassaHerekedi)} {kasaBu.Tarihi:yyyy-MM-dd HH:mm}, {kasaBu.Miktari}";
+                throw new InvalidOperationException($"{nameof(ylnZarfId)} could not be read for {kayit}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for the requested kind; expects the dates in par to be normalized.
+        /// </summary>
+        private static List<_rprYanlislar> fnOku(Is3.VMler.vmRapor_TEK_Par_Yanlislar par)
+        {
+            var netije = new List<_rprYanlislar>();
             YerliDb.DoDatabaseJob(dCon =>
            {
                if (par.isFaturaYanlisiIsteniyor)
@@ -80,8 +126,7 @@
                    netije = onDb.Select(birYanlis => new _rprYanlislar {fatBu=birYanlis
                    ,kasaBu=null
                    ,isFaturaYanlisi=true
-                    , ylnZarfId =birYanlis.sluj_babaZarfId
-                   }).ToList();
+                   }.fnZarfIdYaz(() => birYanlis.sluj_babaZarfId)).ToList();
                    // Leaves the callback so the cash query below does not run; the report holds
                    // only invoice rows.
                    return;
@@ -96,8 +141,7 @@
                netije = onDbKs.Select(birYanlis => new _rprYanlislar {fatBu=null
                    ,kasaBu=birYanlis
                    ,isFaturaYanlisi=false
-                       , ylnZarfId = birYanlis.sluj_babaZarfId
-                   }).ToList();
+                   }.fnZarfIdYaz(() => birYanlis.sluj_babaZarfId)).ToList();
 
 
 
